Stopping the device sync thread takes no account of whether a synchronisation is in progress. The loop has no way to end by itself, so it only finishes by being aborted, and a device can be left half synchronised. Callers should be able to ask for a stop that gives the running action a limited time to finish and takes no new action meanwhile. If the time runs out, the thread is stopped the way it is today. Actions still waiting stay queued for the next start. The existing stop call must keep behaving exactly as it does now.

Today Stop() hands the thread reference and the logger straight to the inherited Stop and does nothing else. The worker is a while (true) loop around WaitHandle.WaitAny, and the only handler at the end of it is for ThreadAbortException. So the only normal end the loop provides for is an abort, which can land while the thread is idle in the wait or in the middle of ProcessCommsAction. The first case is harmless. The second can cut a device synchronisation off at an arbitrary point.

The cause is that the loop listens to one thing only. Its handle array holds just the queue's event, and a return of 0 means that there is an action to take. Nothing can tell the thread to finish what it is doing and then leave. The wait already takes an array, though, so a second handle fits without changing how the thread sleeps or wakes, and without polling.

I add a manual-reset stop event and a second form of Stop that takes a TimeSpan. It sets the event, joins the thread for at most that period, and then makes the same inherited Stop call as before. A volatile flag would be less useful here, because an idle thread blocked in WaitAny would never look at it. Queuing a special stop action would be worse still: it would sit behind everything already waiting, and it would need a fake entry in a queue of real comms actions.

The order of the handles matters. WaitAny returns the lowest index when several handles are signalled, so the stop event goes first. If the queue came first, a busy queue could keep winning and the thread would go on taking work until the period expired. With the stop event at index 0, the loop runs while the result is not 0 and leaves before the next Dequeue. The wait also leaves the queue's event untouched in that case, so its signal is still there for the next run.

Take two queued actions, the first needing four seconds, and a stop requested one second into it. Under the present lines Stop() goes directly to the inherited call, which probably aborts the thread with three seconds of work left. With a period of ten seconds, the join returns true after about three seconds, the loop sees index 0 and exits, and the second action remains in the queue. With a period of two seconds, the join returns false, a debug line says so, and the thread is stopped as it is now.

Starting again needs care. The event is manual-reset so that the request holds until the thread sees it, which means it would also still be set for the next thread, and that one would exit at once. Start therefore resets it before launching. The queue is a static field that stays in place across a stop, so what was left waiting is picked up by the next thread.

The inherited Stop will now often receive a thread that has already finished. I expect that to be harmless, since aborting a finished thread has no effect in .NET, but it should be checked. I still call it in every case, because it takes the reference by ref and probably clears it for the next Start. A null thread skips the join, and a zero period amounts to an immediate stop. CommsActionThread calls Stop() without arguments and keeps today's behaviour; whether it should pass a period is a separate decision, because the call blocks for up to that long.

A test should pin down that a running action completes when the period is long enough, that a second queued action is not started after the request, and that it does run after the next Start. It should also check that an idle thread exits promptly and that an expired period still ends the thread. Two comments need correcting as well: the queue is no longer the thread's only input, and the remark that WaitAny can only return 0 stops being true.

@@ -2,7 +2,8 @@
  * Runs a worker thread that processes device synchronisation actions submitted through the queue
  * that Start returns. The thread blocks on the queue's event, dequeues one action per signal, and
  * dispatches it by type to the comms action domain, so actions run one at a time in this thread. A
- * failed action is logged and the thread goes on to the next.
+ * failed action is logged and the thread goes on to the next. A stop with a grace period wakes the
+ * same wait and ends the loop between two actions.
  */
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.BusinessProcess.NetworkServices;
@@ -21,7 +22,12 @@
 
         private static Thread _thread = null;
         /// <summary>
-        /// Returned by Start; it is the thread's only input.
+        /// Asks the thread to leave its loop before it takes another action. It stays set until the
+        /// next Start.
+        /// </summary>
+        private static readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Returned by Start; it is the thread's only source of actions.
         /// </summary>
         private static CMSQueue<Velrarix.CMS.BusinessModel.CommsAction> _commsActionQueue = new CMSQueue<Velrarix.CMS.BusinessModel.CommsAction>();
 
@@ -33,6 +39,8 @@
         {
             // The queue is a static field created with the class, so the returned reference is the
             // same across calls.
+            // A stop request left over from the previous run would end the new thread at once.
+            _stopEvent.Reset();
             Start(ThreadEntryPoint, "DeviceSyncThread", ref _thread, CommsHandlerLogger.Log);
 
             return _commsActionQueue;
@@ -40,6 +48,24 @@
 
         public static void Stop()
         {
+            Stop(ref _thread, CommsHandlerLogger.Log);
+        }
+
+        /// <summary>
+        /// Stops the thread, but first gives the action in progress up to gracePeriod to finish.
+        /// Blocks the caller for that time at most. Actions not yet started stay in the queue.
+        /// </summary>
+        public static void Stop(TimeSpan gracePeriod)
+        {
+            _stopEvent.Set();
+
+            Thread thread = _thread;
+            if (thread != null && !thread.Join(gracePeriod))
+            {
+                CommsHandlerLogger.Log.DebugFormat("The {0} thread did not finish its action within {1}.", thread.Name, gracePeriod);
+            }
+
+            // Also called when the thread has already ended, so that _thread is handled as in Stop().
             Stop(ref _thread, CommsHandlerLogger.Log);
         }
 
@@ -51,15 +77,15 @@
         {
             try
             {
-                WaitHandle[] eventHandles = new WaitHandle[] { _commsActionQueue.Event };
-                while (true)
+                // WaitAny returns the lowest signalled index, so the stop event comes first and wins
+                // over actions that are still waiting.
+                WaitHandle[] eventHandles = new WaitHandle[] { _stopEvent, _commsActionQueue.Event };
+                while (WaitHandle.WaitAny(eventHandles) != 0)
                 {
-                    // With a single handle WaitAny can only return 0.
-                    if (WaitHandle.WaitAny(eventHandles) == 0)
-                    {
-                        ProcessCommsAction(_commsActionQueue.Dequeue());
-                    }
+                    ProcessCommsAction(_commsActionQueue.Dequeue());
                 }
+
+                CommsHandlerLogger.Log.DebugFormat("The {0} thread has stopped on request.", Thread.CurrentThread.Name);
             }
             catch (ThreadAbortException)
             {
